At the end of the 三力 test the window only says how many questions were answered correctly. It does not say which ones were missed, what the user chose, or what the right answer was. The only way to practise the missed questions is to close the window and run the whole set again.

The finish screen should list every wrongly answered question with its number, a short excerpt, the user's choice and the correct answer. It should also offer a round made of only those questions, repeatable until none are left. A perfect run should look exactly as it does today.

Right now the window runs exactly one pass. Option_Click grades the first click on each question and bumps _correct when Check accepts it. When the last question is done, Next_Click hides QuestionPanel, MemoryTag and NextBtn, clears ProgressText and writes "共 N 题,答对 M 题" into ScoreText. Nothing about which questions went wrong survives. Option_Click knows the chosen index and the question, but that information is thrown away as soon as Render moves on. The finish screen therefore cannot tell the user anything beyond a number, and the only exit is Close.

For a practice test this is the weak spot. The point of 三力 practice is to go back to the items you missed, especially the memory ones marked by MemoryTag. I want two things that belong together. The first is a review of the wrong answers on the finish screen. The second is a way to redo exactly those questions without reopening the window.

The data I need is small. For each wrong first click I need the position of the question in the current round and the zero-based option that was chosen. I keep two parallel lists of int, _wrongIndexes and _wrongChoices, filled in Option_Click only when ok is false. Because Option_Click returns early once _answered is set, each question contributes at most one entry. The number of entries is therefore always the question count minus _correct, which keeps the summary consistent with the score line.

I store positions rather than QuestionItem references on purpose. The review numbers should match what the progress line showed during the round ("第 k / N 题"), which is _index + 1. Looking a question back up with IndexOf would depend on how QuestionItem defines equality, which I would rather not rely on. With positions, the retry round is built by selecting _questions[i] for each stored index, using the Linq that is already imported.

For the review text I reuse ScoreText instead of inventing new controls. The first line stays exactly "共 {count} 题,答对 {correct} 题" in the first round. If the user got everything right, the text is identical to today's and nothing else appears. When there are wrong answers, a blank line and a heading "答错的题目:" follow. Then comes one line per miss: the number, a shortened question text, "你的答案:" with the letter, and "正确答案:" with q.CorrectText. The letter comes from (char)('A' + choice), the same expression Render uses for button labels, so it matches what was on screen.

Question texts can be long or contain line breaks. A small Shorten helper collapses \r and \n to spaces, trims, and cuts to 20 characters with an ellipsis. An empty or null question gives an empty excerpt rather than an exception. ScoreText is probably a TextBlock, so lines joined with Environment.NewLine should render as separate rows.

For the retry itself the code already offers a button I can reuse. NextBtn is collapsed at the finish today, and it probably sits outside QuestionPanel since it is hidden separately. Instead of hiding it, I relabel it "重做错题" when there are misses, keep it enabled, and mark the window as finished with a new _finished flag. Next_Click checks _finished before anything else. Otherwise its existing `if (!_answered) return;` guard would pass, because _answered is still true from the last question, and it would fall through into the finish branch again. When there are no misses, NextBtn is collapsed exactly as before.

StartRetry builds the new question list from _wrongIndexes before clearing the two lists, then resets _index and _correct. It increments _round, clears _finished, collapses FinishPanel, shows QuestionPanel again and calls Render. Render already resets _answered, ResultText, NextBtn.IsEnabled, NextBtn.Content ("查看结果" on the last question), MemoryTag and the option buttons. So the button text goes back from "重做错题" without extra work. The image sequence keeps counting up, so a late image from the previous round is still dropped by the seq check.

The retry list is never empty, because the button only offers a retry when _wrongIndexes.Count > 0. Render's unconditional _questions[_index] therefore stays safe, just as the empty case in Loaded keeps it safe for the first round.

During a retry round the user should see that this is not the full test. Render prefixes ProgressText with "重做错题(第 {_round} 轮) · " when _round is above 1, and leaves the text unchanged in the first round. BuildSummary likewise starts with "第 {_round} 轮(重做错题):" before the count in later rounds. The count there is the size of that round, not the original test, which is what the user is looking at. The loop can go on for as long as each round still has misses. Each round's wrong list only ever shrinks or stays the same size, and it ends when a round has no misses and the button disappears.

Take a worked example with five questions. Suppose question 2 is answered C while its correct answer is A, question 4 is answered B while the correct one is D, and the rest are right. Today the finish shows "共 5 题,答对 3 题", the button vanishes, and that is all. With the new code the first line is the same. Below it come "答错的题目:" and two lines starting "2." and "4.", showing 你的答案:C and 你的答案:B with the CorrectText of each question. The button reads "重做错题". Clicking it shows "重做错题(第 2 轮) · 第 1 / 2 题 · …" for what was question 2. If both are then answered correctly, the finish says "第 2 轮(重做错题):共 2 题,答对 2 题" and the button is gone.

A type 1 question always has two buttons, so its recorded choice is 0 or 1 and shows as A or B. That matches its buttons. Memory questions need no special handling: Render sets MemoryTag from q.IsMemory again in the retry round. Close_Click and the loading path are untouched.

I also update the header comment to describe the review and the retry rounds. The comment before the score line now mentions that wrong first clicks are kept. The Render comment about the last question's button remains true.

A test should pin down a few things. A perfect first run produces exactly today's score text and a collapsed NextBtn. A run with misses lists them in question order with the right letters and numbers. The retry round contains exactly the missed questions in their original order. Answering them all correctly in the retry ends the loop.

@@ -3,6 +3,9 @@
  * button per option and loads its image. Option_Click grades only the first click, using _answered
  * to lock the rest, and Next_Click either advances or shows the final count. _correct counts right
  * first clicks, and _imageSeq discards images that arrive after the user has moved on.
+ * Wrong first clicks are kept per round; the finish screen lists them with the chosen and the
+ * correct answer, and the next button then starts a new round made of only those questions,
+ * repeating until a round has no wrong answers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
         private int _correct;
         private bool _answered;
         private int _imageSeq;
+        // Positions (in the current round) and zero-based choices of wrongly answered questions.
+        private readonly List<int> _wrongIndexes = new List<int>();
+        private readonly List<int> _wrongChoices = new List<int>();
+        private int _round = 1;
+        private bool _finished;
 
         public SanliTestWindow()
         {
@@ -47,7 +55,8 @@
         {
             var q = _questions[_index];
             _answered = false;
-            ProgressText.Text = $"第 {_index + 1} / {_questions.Count} 题 · {q.TypeName}";
+            var roundText = _round > 1 ? $"重做错题(第 {_round} 轮) · " : "";
+            ProgressText.Text = $"{roundText}第 {_index + 1} / {_questions.Count} 题 · {q.TypeName}";
             MemoryTag.Visibility = q.IsMemory ? Visibility.Visible : Visibility.Collapsed;
             QuestionText.Text = q.Question;
             ResultText.Text = "";
@@ -97,6 +106,11 @@
             // shifted by one here and at the comparison below.
             bool ok = q.Check(new List<int> { chosen + 1 });
             if (ok) _correct++;
+            else
+            {
+                _wrongIndexes.Add(_index);
+                _wrongChoices.Add(chosen);
+            }
 
             foreach (Button btn in OptionsPanel.Children)
             {
@@ -120,6 +134,11 @@
 
         private void Next_Click(object sender, RoutedEventArgs e)
         {
+            if (_finished)
+            {
+                StartRetry();
+                return;
+            }
             if (!_answered) return;
             if (_index < _questions.Count - 1)
             {
@@ -129,12 +148,62 @@
             }
             QuestionPanel.Visibility = Visibility.Collapsed;
             MemoryTag.Visibility = Visibility.Collapsed;
-            NextBtn.Visibility = Visibility.Collapsed;
             ProgressText.Text = "";
+            _finished = true;
             // _correct counts only first clicks, because later clicks return early once _answered
-            // is set.
-            ScoreText.Text = $"共 {_questions.Count} 题,答对 {_correct} 题";
+            // is set, and each wrong first click is kept for the review list and the retry round.
+            ScoreText.Text = BuildSummary();
+            if (_wrongIndexes.Count > 0)
+            {
+                // The same button now starts a round made of the wrongly answered questions only.
+                NextBtn.Content = "重做错题";
+                NextBtn.IsEnabled = true;
+            }
+            else
+            {
+                NextBtn.Visibility = Visibility.Collapsed;
+            }
             FinishPanel.Visibility = Visibility.Visible;
+        }
+
+        private string BuildSummary()
+        {
+            var text = _round == 1
+                ? $"共 {_questions.Count} 题,答对 {_correct} 题"
+                : $"第 {_round} 轮(重做错题):共 {_questions.Count} 题,答对 {_correct} 题";
+            if (_wrongIndexes.Count == 0) return text;
+
+            var lines = new List<string> { text, "", "答错的题目:" };
+            for (int i = 0; i < _wrongIndexes.Count; i++)
+            {
+                var q = _questions[_wrongIndexes[i]];
+                char chosen = (char)('A' + _wrongChoices[i]);
+                lines.Add($"{_wrongIndexes[i] + 1}. {Shorten(q.Question)}  你的答案:{chosen}  正确答案:{q.CorrectText}");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string Shorten(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            var oneLine = text.Replace("\r", " ").Replace("\n", " ").Trim();
+            return oneLine.Length <= 20 ? oneLine : oneLine.Substring(0, 20) + "…";
+        }
+
+        private void StartRetry()
+        {
+            // Only offered when the finished round had wrong answers, so the new list is never
+            // empty and Render can index it.
+            _questions = _wrongIndexes.Select(i => _questions[i]).ToList();
+            _wrongIndexes.Clear();
+            _wrongChoices.Clear();
+            _index = 0;
+            _correct = 0;
+            _round++;
+            _finished = false;
+            FinishPanel.Visibility = Visibility.Collapsed;
+            QuestionPanel.Visibility = Visibility.Visible;
+            Render();
         }
 
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
